Floating text always appears in whatever colour its pooled prefab happens to have, so a game-over message looks exactly like "Saved in …" or "Victory!". Callers should be able to tint a floating message while keeping today's pop-in, rise and fade. A tinted message must not leave its colour on the next plain one, because the text objects are reused from a pool. Existing calls must look the same as they do now.

ShowFloatingText spawns a text object from M3Core's pool, sets the TextMeshPro text and position, and plays a sequence. The sequence resets local z, scale and alpha when it starts, then fades the text in, moves it up and fades it out. When the sequence is killed, the object goes back to the pool. Only the alpha is ever touched; the RGB of the text is whatever the prefab, or its last user, left behind. Callers range from debug notices and "Victory!" to the two game-over messages in the UI controller, and none of them can tell the player which kind of message this is.

I want an optional colour on the main overload, plus convenience overloads (text, colour) and (text, position, colour) that resolve the default prefab the same way the existing short overloads do. Making the parameter a nullable Color with a null default keeps every current call compiling and behaving as it does now. The one-argument and two-argument overloads still win overload resolution for their calls. A (string, Vector3, Transform) call also still binds to the main method. Color and Vector3 are distinct types with no single implicit conversion between them, so the new (string, Color) overload cannot capture a (string, Vector3) call. I could instead tint the prefab itself or expose the TextMeshPro to the caller. That would push pooling cleanup onto every caller, which the class exists to avoid.

Two details matter. First, the alpha belongs to the animation. OnStart sets it to 0, and the fades drive it to 1 and back to 0. So I apply only the RGB of the requested colour and keep the text's current alpha. That way a fully opaque tint cannot flash before OnStart runs on the next tick. Second, pooling. The object is reused, so I record its colour right after spawning. In the OnKill handler, before Despawn, I put its RGB back and keep whatever alpha the fade reached. I do this only when a tint was applied, so untinted runs do exactly what they do today. The early return on hideFloadingText happens before any spawn or tint, so nothing there needs restoring. The comment above OnKill gets a mention of the restore, and the new overloads get a short summary.

Example: with a white prefab, ShowFloatingText("Victory!", Vector3.zero) takes no colour and plays exactly as before. ShowFloatingText("Шарик улетел…", Color.red) today cannot be expressed; the text shows white. With the change, it shows red while its alpha still goes 0 → 1 → 0 over roughly 2.2 s. When killed, it returns white at the final alpha of 0. Without that restore, the next plain ShowFloatingText("Saved in …") taking the same pooled object would come up red.

A test should pin down three things. A tinted call shows the tint's RGB with the animated alpha. After the sequence is killed, the pooled text has its original RGB again. An untinted call leaves the colour untouched.

@@ -28,7 +28,19 @@
       ShowFloatingText(text, initPos, AbstractMechanicNode<CellMechanicNode>.Instance.Text);
     }
     
-    public static void ShowFloatingText(string text, Vector3 initPos, Transform prefab) {
+    /// <summary>
+    /// Same as the overloads above, but tints the text with the given color. Only the red, green
+    /// and blue parts are used; the alpha is still driven by the fade in and fade out.
+    /// </summary>
+    public static void ShowFloatingText(string text, Color color) {
+      ShowFloatingText(text, Vector3.zero, color);
+    }
+
+    public static void ShowFloatingText(string text, Vector3 initPos, Color color) {
+      ShowFloatingText(text, initPos, AbstractMechanicNode<CellMechanicNode>.Instance.Text, color);
+    }
+
+    public static void ShowFloatingText(string text, Vector3 initPos, Transform prefab, Color? color = null) {
 
       // Returning here spawns nothing, so nothing has to be despawned later.
       if (M3Core.Instance.hideFloadingText) {
@@ -39,6 +51,14 @@
       Transform tr = pool.Spawn(prefab);
       var meshPro = tr.GetComponentInChildren<TextMeshPro>();
       meshPro.text = text;
+      // The text object is pooled, so its own color is kept here and restored on despawn;
+      // otherwise a tinted message would leave its color on the next plain one.
+      Color baseColor = meshPro.color;
+      if (color.HasValue) {
+        Color tint = color.Value;
+        tint.a = meshPro.alpha;
+        meshPro.color = tint;
+      }
       tr.position = initPos;
       float endY = initPos.y;
 
@@ -59,8 +79,14 @@
       seq.Append(tr.DOMoveY(endY + 100, 1.5f));
       seq.Append(meshPro.DOFade(0, 0.6f));
       // The pooled object goes back to the pool when the sequence is killed, so the despawn also
-      // happens if the sequence is killed early.
+      // happens if the sequence is killed early. A tinted text gets its original color back first,
+      // keeping the alpha the fade left it with.
       seq.OnKill(() => {
+        if (color.HasValue) {
+          Color restored = baseColor;
+          restored.a = meshPro.alpha;
+          meshPro.color = restored;
+        }
         pool.Despawn(tr);
       });
     }
